The recurrence generators each spell out for themselves which dates belong in the result. The test against the requested period is written out by hand in the daily, monthly and yearly code, and the weekly code compares only the lower bound, then goes through seven near-identical branches that each add the same date. A change to what counts as inside the period has to be repeated in every place and is easy to miss. Please state each of these rules once and have the generators share them. The occurrences returned, and their order, must stay exactly the same.

The question every generator has to answer is whether the date it currently holds belongs in the list. Today that answer is written out again at each point where a date is added. The daily code asks it twice, the yearly code twice, the monthly code once, and in all five places the comparison is the same pair: `currentDate >= fromDate` and `currentDate <= toDate`. Nothing ties those copies together except that they happen to read alike.

The weekly code is the odd one. Its condition compares against `actualStartDate` and `fromDate` only, while the comment above it says the list stays within `fromDate..toDate`. The upper half of that promise is not in the condition, so a reader has to look elsewhere to believe it. The walk itself probably stops at `toDate`, which would make the comment true, but the test does not say so by itself.

Below that condition sits the larger repetition. A switch on `currentDate.DayOfWeek` has seven cases, and each checks one flag, adds `currentDate` and breaks. The only thing that varies is the pairing of a weekday with its flag. The adding is the same statement seven times over, so the one piece of information worth reading, which flag belongs to which day, is spread across more than forty lines.

I want two small predicates. `IsInPeriod` takes a date and the two bounds and returns whether the date lies between them, both ends included. `IsSelectedDayOfWeek` takes the rule and a weekday and returns whether that day's flag is set. Both are private and static and sit beside `IsStartDayOfWeek`, which already answers a small yes-or-no question about a weekday in the same way, so the style is familiar here.

I considered a helper that takes the list and adds the date when it qualifies. I prefer a predicate because the conditions are not all alike. The daily start check also looks at `DailyOption` and `IsWeekDay`, and the first yearly candidate also needs `DateIsOnYearlyInterval` and must not precede the start. With a predicate those extra terms stay next to the shared one in a single condition, and `occurrences.Add` remains plainly in the generator that owns the list.

For the weekday pairing I also considered keeping a switch and having each case return its flag. That works, but seven conditions joined by `||` put each day and its flag on one line and need no default case. Because `&&` short-circuits, a Friday still reads `IsFriday` and no other flag, just as the switch does. Renaming the flags or turning them into a set would reach into the `IRecordRecurrence` interface, and nothing here calls for that.

Take a weekly rule with `IsWednesday` and `IsFriday` set, a start of Wednesday 1 May 2024, and a period from 2 May to 31 May. On 1 May the present condition fails because the date is before `fromDate`. On Thursday 2 May it passes, the Thursday case finds `IsThursday` false and nothing is added. On Friday 3 May the Friday case adds the date. Under the new condition, 1 May fails `IsInPeriod`, 2 May passes it but fails `IsSelectedDayOfWeek`, and 3 May passes both and is added once.

Now a daily date that steps past the end. With the same period, a weekday step from Friday 31 May lands on Monday 3 June. The present check finds it not before `fromDate` but later than `toDate`, so it stays out. `IsInPeriod` makes the same two comparisons with the same values and returns false. A date equal to either bound is accepted both before and after, since both comparisons include equality. The time of day still counts too: 31 May at 09:00 is outside a period ending at midnight on 31 May.

In the weekly condition I keep `currentDate >= actualStartDate` in front. It may well be redundant, since a walk that begins at the start date and only moves forward never goes below it, but that depends on the loop rather than on this test, and the first yearly candidate has the same comparison. What I do add there is the upper bound, through `IsInPeriod`. It should reject nothing the walk reaches, provided the walk already stops at `toDate`; that is the one point to confirm when the change is made.

The monthly loop has a mild redundancy of its own. Its `while` condition already requires `currentDate <= toDate`, and the check directly inside repeats it. I could reduce that check to the lower bound alone, but then the monthly code would once again carry its own version of the rule. Using `IsInPeriod` costs one comparison that is always true at that point, and in exchange every generator says the same thing in the same words.

The order of evaluation deserves care, because the conditions call other methods. In the daily start check the period is still tested first, then the option, then `IsWeekDay`. In the first yearly candidate the start comparison still comes first, then the period, and `DateIsOnYearlyInterval` last. So neither is called for a date on which it is not called today. The existing comments stay true as they stand, including the one about the daily step overshooting `toDate`. Both new methods are private, so callers have nothing to adapt to.

Tests should pin the results rather than the helpers, as those are private. One weekly case per flag, each with only that flag set and a period of a full week, catches a day paired with the wrong flag, which is the likeliest slip in this kind of rewrite. A case with all seven flags set should give seven dates in order. For each interval type, I would put an occurrence exactly on `fromDate` and another exactly on `toDate` and expect both, then move each bound inwards by a day and expect them gone.

@@ -49,7 +49,7 @@
 
 			// The loop below advances before it tests, so the start date is checked here on its
 			// own. Under WeekDays it counts only if IsWeekDay accepts it.
-			if (currentDate >= fromDate && currentDate <= toDate && (recordRecurrence.DailyOption == Lib.Common.RecordRecurrenceDailyOption.EveryDay || currentDate.IsWeekDay()))
+			if (IsInPeriod(currentDate, fromDate, toDate) && (recordRecurrence.DailyOption == Lib.Common.RecordRecurrenceDailyOption.EveryDay || currentDate.IsWeekDay()))
 			{
 				occurrences.Add(currentDate);
 			}
@@ -75,7 +75,7 @@
 				}
 
 				// The last step can overshoot toDate, and this check keeps that date out.
-				if (currentDate >= fromDate && currentDate <= toDate)
+				if (IsInPeriod(currentDate, fromDate, toDate))
 				{
 					occurrences.Add(currentDate);
 				}
@@ -108,54 +108,9 @@
 				}
 
 				// Days before fromDate are skipped, so the list stays within fromDate..toDate.
-				if (currentDate >= actualStartDate && currentDate >= fromDate)
-				{
-					// Each weekday maps to its own flag on the rule.
-					switch (currentDate.DayOfWeek)
-					{
-						case DayOfWeek.Sunday:
-							if (recordRecurrence.IsSunday)
-							{
-								occurrences.Add(currentDate);
-							}
-							break;
-						case DayOfWeek.Monday:
-							if (recordRecurrence.IsMonday)
-							{
-								occurrences.Add(currentDate);
-							}
-							break;
-						case DayOfWeek.Tuesday:
-							if (recordRecurrence.IsTuesday)
-							{
-								occurrences.Add(currentDate);
-							}
-							break;
-						case DayOfWeek.Wednesday:
-							if (recordRecurrence.IsWednesday)
-							{
-								occurrences.Add(currentDate);
-							}
-							break;
-						case DayOfWeek.Thursday:
-							if (recordRecurrence.IsThursday)
-							{
-								occurrences.Add(currentDate);
-							}
-							break;
-						case DayOfWeek.Friday:
-							if (recordRecurrence.IsFriday)
-							{
-								occurrences.Add(currentDate);
-							}
-							break;
-						case DayOfWeek.Saturday:
-							if (recordRecurrence.IsSaturday)
-							{
-								occurrences.Add(currentDate);
-							}
-							break;
-					}
+				if (currentDate >= actualStartDate && IsInPeriod(currentDate, fromDate, toDate) && IsSelectedDayOfWeek(recordRecurrence, currentDate.DayOfWeek))
+				{
+					occurrences.Add(currentDate);
 				}
 			}
 
@@ -205,7 +160,7 @@
 
 			while (currentDate <= toDate)
 			{
-				if (currentDate >= fromDate && currentDate <= toDate)
+				if (IsInPeriod(currentDate, fromDate, toDate))
 				{
 					occurrences.Add(currentDate);
 				}
@@ -272,7 +227,7 @@
 			// The first candidate must also not precede the start and must pass
 			// DateIsOnYearlyInterval. For example, an unmoved relative-date start counts only if
 			// it is itself the required weekday occurrence.
-			if (currentDate >= actualStartDate && currentDate >= fromDate && currentDate <= toDate && DateIsOnYearlyInterval(recordRecurrence, currentDate))
+			if (currentDate >= actualStartDate && IsInPeriod(currentDate, fromDate, toDate) && DateIsOnYearlyInterval(recordRecurrence, currentDate))
 			{
 				occurrences.Add(currentDate);
 			}
@@ -288,7 +243,7 @@
 					currentDate = GetRelativeDateInMonth(recordRecurrence, currentDate);
 				}
 
-				if (currentDate >= fromDate && currentDate <= toDate)
+				if (IsInPeriod(currentDate, fromDate, toDate))
 				{
 					occurrences.Add(currentDate);
 				}
@@ -400,6 +355,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tests whether a date lies inside fromDate..toDate, both ends included.
+		/// </summary>
+		private static bool IsInPeriod(DateTime date, DateTime fromDate, DateTime toDate)
+		{
+			return date >= fromDate && date <= toDate;
+		}
+
+		/// <summary>
+		/// Tests whether the rule's own flag for the given weekday is set.
+		/// </summary>
+		private static bool IsSelectedDayOfWeek(IRecordRecurrence recordRecurrence, DayOfWeek dayOfWeek)
+		{
+			return (dayOfWeek == DayOfWeek.Sunday && recordRecurrence.IsSunday)
+				|| (dayOfWeek == DayOfWeek.Monday && recordRecurrence.IsMonday)
+				|| (dayOfWeek == DayOfWeek.Tuesday && recordRecurrence.IsTuesday)
+				|| (dayOfWeek == DayOfWeek.Wednesday && recordRecurrence.IsWednesday)
+				|| (dayOfWeek == DayOfWeek.Thursday && recordRecurrence.IsThursday)
+				|| (dayOfWeek == DayOfWeek.Friday && recordRecurrence.IsFriday)
+				|| (dayOfWeek == DayOfWeek.Saturday && recordRecurrence.IsSaturday);
+		}
+
 		private static bool IsStartDayOfWeek(DayOfWeek dayOfWeek)
 		{
 			// Monday marks the start of a week for the weekly Interval jump.
